The model rules tests check only well-formed input at the edges. Nothing pins down what happens to an empty or unrecognised thermostat mode string, an empty fan speed, humidity without a percent sign, or a device list that is empty, missing or holds only unsupported devices. The server can send any of these, and the tests should show they are handled without throwing.

Today the wire-value test covers one odd input, ParseFanSpeed("fast") giving FanSpeed.Unknown. For the thermostat mode it checks only the enum-to-string direction of Unknown, which converts to an empty string. The reverse direction, a string the client does not recognise, is never exercised. The humidity check covers "45%" and null, but not a plain "45". The device list test covers a mixed list and a default-constructed DeviceList. It does not cover the shapes a server reply might actually take: an empty array, no array at all, or an array where every entry is filtered out.

I am adding cases rather than touching the rules, because this is a test file and the gap is in coverage. Mirroring ParseFanSpeed("fast") is the natural pattern. If Unknown converts to "", then "" and an invented mode like "warm" should probably come back as ThermostatMode.Unknown, the same way an unknown fan speed string does. An empty fan speed string should likewise read as FanSpeed.Unknown. For humidity, the existing comment says the percent sign is dropped, so "45" should probably parse to 45f just as "45%" does. Still to confirm: the converters really fall back to Unknown and do not throw on these strings.

For the device list, new DeviceList().SupportedItems is already empty. Deserializing "{}" should leave the inner list unset in the same way, so it should also give an empty sequence. The same goes for "{\"DeviceList\":[]}". A list holding only the 5/20 and 7/0 entries that the mixed case already drops should also come out empty. That pins down that the filter never yields null when nothing survives, which Assert.Empty needs.

Take the string "warm". Today no assertion covers it. After the change it must map to ThermostatMode.Unknown. Take {"DeviceList":[{"DeviceID":4,"DevCat":5,"SubCat":20}, ...]}. It must give an empty SupportedItems. It must not give null, and it must not give device 4. No existing assertion is loosened or removed.

@@ -97,8 +97,14 @@
             Assert.Equal(DeviceItem.ThermostatFanMode.Auto, DeviceItem.ConvertThermostatFanMode(DeviceItem.ConvertThermostatFanMode(DeviceItem.ThermostatFanMode.Auto)));
             Assert.Equal(DeviceItem.ThermostatUnit.Fahrenheit, DeviceItem.ConvertThermostatUnit("f"));
             Assert.Equal(DeviceItem.ThermostatUnit.Celsius, DeviceItem.ConvertThermostatUnit("c"));
-            // The percent sign is dropped, and null gives 0.
+            // The reverse holds too: an empty or unrecognised mode string reads as Unknown, as an
+            // unrecognised fan speed does, rather than throwing. An empty fan speed is Unknown as well.
+            Assert.Equal(DeviceItem.ThermostatMode.Unknown, DeviceItem.ConvertThermostatMode(""));
+            Assert.Equal(DeviceItem.ThermostatMode.Unknown, DeviceItem.ConvertThermostatMode("warm"));
+            Assert.Equal(DeviceItem.FanSpeed.Unknown, DeviceItem.ParseFanSpeed(""));
+            // The percent sign is dropped, a value without it parses the same, and null gives 0.
             Assert.Equal(45f, DeviceItem.ConvertThermostatHumidity("45%"));
+            Assert.Equal(45f, DeviceItem.ConvertThermostatHumidity("45"));
             Assert.Equal(0f, DeviceItem.ConvertThermostatHumidity(null));
         }
 
@@ -114,6 +120,12 @@
             // A list with nothing deserialized into it yields an empty sequence, which
             // Assert.Empty requires to be non-null.
             Assert.Empty(new DeviceList().SupportedItems);
+            // The same holds for an empty array, a reply with no array at all, and a list whose
+            // devices are all unsupported: the filter leaves an empty sequence, never null.
+            Assert.Empty(JsonConvert.DeserializeObject<DeviceList>("{\"DeviceList\":[]}").SupportedItems);
+            Assert.Empty(JsonConvert.DeserializeObject<DeviceList>("{}").SupportedItems);
+            Assert.Empty(JsonConvert.DeserializeObject<DeviceList>(
+                "{\"DeviceList\":[{\"DeviceID\":4,\"DevCat\":5,\"SubCat\":20},{\"DeviceID\":5,\"DevCat\":7,\"SubCat\":0}]}").SupportedItems);
         }
 
         [Fact]
